Driving a car round the race course is tedious and error-prone. Race only hands on one trigger at a time, so every caller has to know the order of the triggers: which waypoints come before the halfway trigger for four or six waypoints, and that the lap line comes last and is off until halfway. Nothing records how far each car has got. I want a race to know its own lap order and to move a car on from where it stopped, through one or more triggers, up to a given trigger, to the end of its lap, or through the whole race with several cars finishing in a chosen order.

Today a Race holds its triggers as separate fields: the waypoints array, halfway and lapLine. The only way to move a car is Pass, which takes one car index and one trigger. If the trigger is active, Pass moves the car onto it and sends OnTriggerEnter three ways: to the trigger with the car's collider, and to the car body and its lap trigger with the trigger's collider. Pass handles the physics of a single crossing well. It has no idea of a course, though, so whoever wants a car to complete a lap must build the sequence by hand.

Building that sequence by hand takes knowledge that lives only in comments. BuildRace puts waypoint i, counting from 0, at angle 2π(i + 1)/(waypoints + 1) on a circle of radius 50 centred at (0, 0, 50), and puts the halfway trigger at (0, 0, 100), which is angle π. The lap line stays at the origin, where the cars start, and begins inactive. The comment says that with 4 waypoints the halfway point falls between waypoints 2 and 3. With 6 it falls between waypoints 3 and 4, and that is not written anywhere. A caller who passes the lap line before the halfway trigger has switched it on gets nothing, because Pass returns early on an inactive trigger, and the caller is not told. Nothing stops callers from getting the order subtly wrong for the six-waypoint race that level 4 builds.

The race should carry its own lap order. I store it as a course array built in BuildRace: the waypoints that lie before angle π, then the halfway trigger, then the remaining waypoints, then the lap line. The lap line goes last because a lap ends where the cars start, at the origin. To find the split I work from the angle formula. Waypoint k comes strictly before π when 2(k + 1)/(waypoints + 1) < 1, that is 2(k + 1) < waypoints + 1. That holds for exactly the first waypoints / 2 of them under integer division. For 4 that gives 2, so the course is W1, W2, Halfway, W3, W4, Lap Line, six triggers. For 6 it gives 3, so the course is W1, W2, W3, Halfway, W4, W5, W6, Lap Line, eight triggers. With an odd count such as 5 the middle waypoint sits exactly on π, and the formula puts it after the halfway trigger. Either order is defensible there, and the comment says which one is used.

I considered computing the order by sorting all triggers by their angle around the ring centre at the moment they are created. That would work, but it sorts positions the code has just computed from an index. The index arithmetic is exact and short, so I use it. A comment ties it to the angle formula so that anyone who moves the halfway trigger knows to revisit it.

Next, each car needs to remember how far it has got. A reached array of four ints holds the index in course of the next trigger each car will meet. It starts at zero because every car starts beside the origin, before waypoint 1. Pass deliberately leaves reached alone. Existing callers that use Pass directly keep exactly their current behaviour. A car moved by hand is simply not tracked. I say so in Pass's summary, so nobody assumes the two stay in step.

On top of that sit the driving methods. Drive(i, steps) takes the next steps triggers for car i in turn. It hands each one to Pass and advances reached[i], wrapping to 0 after the lap line. It returns how many of those triggers were active and so actually entered. I check activeInHierarchy just before calling Pass, which is the same test Pass makes. The count matches what Pass really delivered and does not mean adding a return value to Pass, which would change its signature.

Even when a trigger is skipped, the car still moves past it in the course. That matches what physics would do: a car that drives over an inactive lap line does not come back for it. A test that drives the lap line before the halfway trigger would see the count drop by one instead of the lap silently counting.

Lap(i) finishes the lap car i is on by driving course.Length - reached[i] triggers. From the start that is the whole course, six triggers for four waypoints. If the halfway trigger switches the lap line on when the car enters it, as BuildRace's comments say, all six are entered and Lap returns 6. If that switch were broken, Lap would return 5, which gives a test something concrete to pin down. After a lap reached[i] is back at 0, so calling Lap again drives a second full lap.

DriveTo(i, trigger) drives car i up to and through a given trigger of the course. It finds the trigger with System.Array.IndexOf and counts forward from reached[i], wrapping round the lap. The step count is (at - reached[i] + course.Length) % course.Length + 1. From the start, driving to the halfway trigger on a four-waypoint race gives at = 2, so 3 steps: W1, W2, Halfway. If the car already stands at reached = 3, the same call gives (2 - 3 + 6) % 6 + 1 = 6 steps: W3, W4, Lap Line, W1, W2, Halfway. A trigger the car has already passed this lap is therefore reached on the next lap, never backwards. A trigger that is not on the course, such as a car or the canvas, cannot be reached at all. I throw an ArgumentException naming it rather than guess, and the fully qualified System name fits how the file already uses System.MathF.

FinishInOrder(params int[] order) runs the whole race. It loops finish.totalLap times, and on each pass it runs Lap for every listed car in the given order. Interleaving lap by lap, instead of letting one car finish every lap before the next starts, keeps the cars close the way a real race would. calculatePosition and PositionManager then see plausible standings along the way. Each car's last crossing of the lap line still follows the given order. Cars left out of the list do not move, so a test can leave an opponent stranded. totalLap is assigned 2 in BuildRace, and the loop reads it back, so a race built with a different lap count would follow. A car that is mid-lap when FinishInOrder starts first completes that lap, and I state this in the summary.

Other parts of the program are untouched. Program and the tests go on calling BuildRace(4) and BuildRace(6) and reading the same fields. BuildRace builds the course only after the halfway trigger exists and before the cars, so nothing in the wiring order or the Wake order changes. Building the race again for level 4 gives a fresh Race with its own course and reached arrays, so no progress leaks between builds. That is unlike toWake, which is static and shared.

Tests should pin these down. The course for 4 and 6 waypoints should be exactly the orders above, with the halfway trigger at index 2 and index 3 respectively. Lap(0) from the start should return course.Length. DriveTo(0, r.halfway) should leave reached[0] one past the halfway index. FinishInOrder(2, 0, 1, 3) should leave the finish line reporting car 2 first and the player second. Drive with zero or negative steps should do nothing and return 0, which the for loop already ensures.

Last, I bring the comments up to date. The file header now names the new driving methods next to Pass and Touch, the Race class gets a summary, and BuildRace's summary mentions the course it records. That way the one place the lap order is defined is also where it is documented.

@@ -5,7 +5,8 @@
  * Bar build on Obj, and BuildDerby and BuildRace call Wake last, so each script's Awake and
  * OnEnable find its fields set. The static toWake queue is shared by every build and emptied by
  * each Wake. Race.Pass and Touch hand on the trigger and collision messages that physics would
- * send.
+ * send; Race.Drive, DriveTo, Lap and FinishInOrder move a car round the race's course of
+ * triggers, in the order it meets them, through Pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -221,6 +222,10 @@
 		return d;
 	}
 
+	/// <summary>
+	/// A built race: the handles that BuildRace wires, the triggers of one lap in driving order and
+	/// how far each car has got along them.
+	/// </summary>
 	public class Race {
 		public UIScript ui;
 		public GameObject player, lapLine, halfway;
@@ -234,8 +239,22 @@
 		public Text lapText, placeText;
 
 		/// <summary>
+		/// The triggers of one lap in the order a car meets them: the waypoints before the halfway
+		/// point, the halfway trigger, the rest of the waypoints, then the lap line, which closes
+		/// the lap where the cars start.
+		/// </summary>
+		public GameObject[] course;
+
+		/// <summary>
+		/// For each car, the index in course of the next trigger it will drive into; every car
+		/// starts at 0, before waypoint 1. Drive, DriveTo and Lap move it on.
+		/// </summary>
+		public int[] reached = new int[4];
+
+		/// <summary>
 		/// What physics sends when car i drives into an active trigger: the trigger learns of the car,
-		/// and the car and its lap trigger learn of the trigger.
+		/// and the car and its lap trigger learn of the trigger. It leaves reached as it is, so a car
+		/// moved by hand through Pass is not tracked along the course.
 		/// </summary>
 		public void Pass (int i, GameObject trigger) {
 			// Triggers that are off, such as the lap line before the halfway trigger switches it
@@ -251,12 +270,62 @@
 			cars [i].SendMessage ("OnTriggerEnter", entered);
 			laps [i].gameObject.SendMessage ("OnTriggerEnter", entered);
 		}
+
+		/// <summary>
+		/// Drives car i through the next steps triggers of the course, from where it last stopped,
+		/// and returns how many of them were active and so entered. After the lap line the car
+		/// starts the course again at its first waypoint.
+		/// </summary>
+		public int Drive (int i, int steps) {
+			int entered = 0;
+			for (int s = 0; s < steps; s++) {
+				GameObject trigger = course [reached [i]];
+				// Pass skips a trigger that is off, yet the car still goes by it: a lap line that
+				// the halfway trigger has not switched on is not entered again later.
+				if (trigger.activeInHierarchy) entered++;
+				Pass (i, trigger);
+				reached [i] = (reached [i] + 1) % course.Length;
+			}
+			return entered;
+		}
+
+		/// <summary>
+		/// Drives car i on from where it stopped up to and through trigger, which must be on the
+		/// course, and returns how many triggers were entered on the way.
+		/// </summary>
+		public int DriveTo (int i, GameObject trigger) {
+			int at = System.Array.IndexOf (course, trigger);
+			if (at < 0) throw new System.ArgumentException (trigger.name + " is not on the course");
+			// Counting on from reached [i] and wrapping after the lap line, a trigger the car has
+			// already gone by this lap is reached on the next.
+			return Drive (i, (at - reached [i] + course.Length) % course.Length + 1);
+		}
+
+		/// <summary>
+		/// Drives car i on to the lap line and through it, finishing the lap it is on; from the
+		/// start this is the whole course, halfway trigger included.
+		/// </summary>
+		public int Lap (int i) {
+			return Drive (i, course.Length - reached [i]);
+		}
+
+		/// <summary>
+		/// Drives the cars named in order through totalLap more laps, one lap at a time and in that
+		/// order on each lap, so they cross the lap line for the last time in the same order. A car
+		/// that is mid-lap first finishes that lap; cars left out stay where they are.
+		/// </summary>
+		public void FinishInOrder (params int[] order) {
+			for (int lap = 0; lap < finish.totalLap; lap++) {
+				foreach (int i in order) Lap (i);
+			}
+		}
 	}
 
 	/// <summary>
 	/// A race of four cars over a ring of waypoints tagged target1 on: the player and three
 	/// opponents that follow the waypoints with RacingLVLHandling (four) or RacingLVLHandling8Targets
-	/// (six). A halfway trigger switches on the lap line.
+	/// (six). A halfway trigger switches on the lap line. The race records the triggers of one lap
+	/// in driving order, so that Drive, DriveTo and Lap can take a car round them.
 	/// </summary>
 	public static Race BuildRace (int waypoints) {
 		Race r = new Race ();
@@ -283,6 +352,15 @@
 		r.halfway.AddComponent<BoxCollider> ();
 		r.halfway.AddComponent<activateLapFinishCollider> ().activting = r.lapLine;
 		r.halfway.transform.position = new Vector3 (0, 0, 100);
+		// Waypoint k, counting from 0, lies at angle 2 pi (k + 1) / (waypoints + 1), so it comes
+		// before the halfway point at pi exactly when 2 (k + 1) < waypoints + 1, which holds for
+		// the first waypoints / 2 of them: 2 of 4, 3 of 6. With an odd count the middle waypoint
+		// sits on the halfway point and comes after it.
+		int before = waypoints / 2;
+		r.course = new GameObject[waypoints + 2];
+		for (int i = 0; i < waypoints; i++) r.course [i < before ? i : i + 1] = r.waypoints [i];
+		r.course [before] = r.halfway;
+		r.course [waypoints + 1] = r.lapLine;
 
 		GameObject[] models = new GameObject[2];
 		LapManager[] managers = new LapManager[4];
